The menu navigator looks up the "Move" and "Interact" input actions by name on every frame for as long as a menu is open, even though they are the same actions each time. Several menus can be open or enabled at once, so this string search runs twice per frame per navigator for no reason. Each action should be found once and then reused, without changing how navigation, the release-to-activate behaviour or the enable and disable handling work. Reopening a menu should still find the actions again, so a swapped actions asset is picked up.

Update is the only per-frame code in this component. It starts by calling InputSystem.actions.FindAction("Move") and reading a Vector2 from the result. Near the end it calls InputSystem.actions.FindAction("Interact") to check WasReleasedThisFrame. Both are name lookups against the project-wide action asset, and both run every frame while the menu is enabled. The existing comment even says so. The actions found are the same objects frame after frame, so the repeated search gives nothing back for its cost.

I want to resolve each action once, keep the reference in a private field, and read from that field on later frames. InputAction comes from UnityEngine.InputSystem, which the file already imports, so I need no new import. It is a plain C# class rather than a UnityEngine.Object, so comparing the field against null is an ordinary reference check.

I could do the lookup in OnEnable. That does not fit how the component is built, though. One setup path calls AddComponent<MenuNavigator>() and only afterwards assigns buttons, exitButton and closePrompt. OnEnable therefore already runs before the component is fully configured. Moving a lookup there would also move any failure from the first Update to OnEnable, for example when InputSystem.actions is null. Instead I resolve lazily at the point of use in Update: if the field is null, call FindAction and store the result. The first frame behaves exactly like today, including throwing at the same place if the asset or action is missing. Every later frame skips the search.

There is one edge to consider. If FindAction returns null, the field stays null, so the next frame searches again and ReadValue or WasReleasedThisFrame throws a NullReferenceException, as it does today. No failure is masked and none is added.

I also need to decide when to drop the cached references. The project-wide actions asset can in principle be replaced at runtime. If the navigator kept its references forever, it would go on reading actions from a stale asset. OnDisable already runs whenever a menu closes, so I clear both fields there, after the existing restore of exitButton and closePrompt. A reopened menu then resolves the actions against whatever asset is current. The clearing sits outside the GrabHander.instance check, like the exitButton and closePrompt restore, so it happens in every case. During a single enabled period a swapped asset would not be seen. That is acceptable for a menu that lives only while it is open.

Nothing else in Update changes. The threshold tests on inputControl, the pressed latch that clears only when both axes are exactly 0, the half-array column jumps, and the order of the screen flags in the dispatch all stay as they are. The comment above the Move read has to change, because "looked up by name every frame" would no longer be true. The note about negative y meaning a downward push stays. I add a short doc comment on the new fields that says when they are filled and when they are dropped.

As an example, take a pause menu open for one second at 60 frames per second. Today that is 120 FindAction calls: 60 for "Move" and 60 for "Interact". With lazy resolution it is 2 calls on the first frame and none for the other 59 frames. If the menu is closed and reopened, OnDisable nulls both fields and the next open costs 2 more lookups. A stick pushed down on frame 10 still gives y below -0.1, sets pressed, and moves selectedButton from 0 to 1. Releasing Interact on a later frame with gamePauseMenu set still calls GamePauseMenu(1), which retries the level in controller mode.

A test should pin down three things. First, after one Update the same InputAction instances are reused on subsequent frames, so behaviour matches a direct lookup. Second, disabling and re-enabling the component leads to a fresh lookup. Third, navigation and Interact dispatch give identical results to before for a scripted sequence of stick values and a release. A missing "Move" action should still throw on the first Update.

@@ -32,6 +32,13 @@
     /// clears it only when the stick is centred.
     /// </summary>
     private bool pressed = false;
+    /// <summary>
+    /// The "Move" and "Interact" actions, looked up by name the first time Update needs them and
+    /// reused on later frames instead of being searched for again. OnDisable drops them so the
+    /// next opening resolves them against the current actions asset.
+    /// </summary>
+    private InputAction moveAction;
+    private InputAction interactAction;
 
     /// <summary>
     /// Index into buttons. It is also the value passed to the dispatch method, so button order must
@@ -92,13 +99,21 @@
         {
             closePrompt.SetActive(false);
         }
+
+        // Drop the resolved actions in either case so a reopened menu looks them up again.
+        moveAction = null;
+        interactAction = null;
     }
 
     public void Update()
     {
-        // The action is looked up by name every frame. A negative y means the stick is pushed
-        // down.
-        Vector2 inputControl = InputSystem.actions.FindAction("Move").ReadValue<Vector2>();
+        // The action is looked up by name only until it is found, then reused every frame. A
+        // negative y means the stick is pushed down.
+        if (moveAction == null)
+        {
+            moveAction = InputSystem.actions.FindAction("Move");
+        }
+        Vector2 inputControl = moveAction.ReadValue<Vector2>();
 
         // Navigation needs a non-empty array with its first entry set. Interact still dispatches
         // without it.
@@ -161,7 +176,11 @@
         if (inputControl.y == 0 && inputControl.x == 0 && pressed) pressed = false;
 
         // Acts on release, not press. The dispatch methods return early outside controller mode.
-        if (InputSystem.actions.FindAction("Interact").WasReleasedThisFrame())
+        if (interactAction == null)
+        {
+            interactAction = InputSystem.actions.FindAction("Interact");
+        }
+        if (interactAction.WasReleasedThisFrame())
         {
             if (gamePauseMenu)
             {
